When an LPAR is added to the migration list, the confirmation says only that clicking OK adds it. It does not say which LPAR is meant, which HVM it leaves, which HVM it goes to, or which migration method applies. The error texts of the same check have the same gap. A wrong combo selection is therefore easy to confirm by mistake. Every message from this check, prompt and errors alike, should open with the migration method, source LPAR, source HVM and destination HVM. Existing wording, check order and warning levels stay as they are.

CheckParameterForAdd hands back a warning level and, through strMsg, the text that goes with it. When nothing fails, that text is the single sentence To add, click "OK". It asks the user to agree to something without saying what. The code that adds a migration calls this method with a warning message passed by reference, and that message is probably what the confirmation window displays, so the sentence is likely the last thing a user reads before the entry goes into the list.

The error texts are only a little better. The blade-type failure prints the source and destination blade types, and the LPAR-count failure prints two maximum values read with the "LPAR_DEF" key. These describe the mismatch but do not name the machines. The SR-IOV text consists of an error message, an action message and a hint about Migration-show config, and the management-path text says that "Concurrent Maintenance" cannot be performed. None of these four puts in the name of the LPAR or the HVMs itself.

Everything needed is already in the method's hands. mlpara carries chdSrc, chdDst and cldSrc, and the checks receive them directly. The gap is purely that the message is built without them, so this calls for no new lookup and no change to the signature. The caller keeps passing the same two arguments and reads the same return value.

I want one block of text, built once, that opens every message. It has four lines, for the migration method, the source LPAR, the source HVM and the destination HVM, and then a blank line so the existing wording stands apart. I put it first rather than last because the error texts end with the hint about returning to the previous page, and that hint should remain the closing line. It also means the reader knows the subject before reading the verdict.

The other obvious place would be the caller, which could prepend the same block to whatever comes back. I prefer to do it here. This method already decides the migration method that the checks are run with, and it already owns every sentence involved. A caller doing it would have to repeat the mapping from MigraType, and any other caller would have to remember to do the same.

That mapping matters for the method line. A MigraType that matches no case keeps the shutdown default, and the checks then judge it as a shutdown/reboot migration. If I derived the label from MigraType separately, an unmatched value could appear under one name while being checked under another. So I pass tMigType, the value the checks themselves use, and translate that. An unmatched type then reads Shutdown/Reboot, which is exactly how it is being judged.

This has one ordering consequence. The default prompt is currently assigned near the top, before the mapping has run, when tMigType is not yet known. I have to move that assignment below the mapping, right before the first check. Nothing is lost by this, because the code between the two points only fills tMigType. strMsg is still overwritten on every path, whatever the caller passed in.

For the labels I avoid calling ToString on the enum, since that would put cmaintenance or pathtest in front of the user. "Concurrent Maintenance" is the wording the management-path error already uses, so I reuse it. The others become Connection Test, Inactive, Standby/Resume and Shutdown/Reboot, with the last one also serving as the fallback.

Take a source LPAR named web01 with number 3, on an HVM whose HvmID is HVM_A, going to HVM_B with MigrationMethod.standby, and let every check pass. Today strMsg is just To add, click "OK". With the new lines it reads Migration Method : Standby/Resume, then Source LPAR : web01(#3), then Source HVM : HVM_A, then Destination HVM : HVM_B, then an empty line, then the same sentence as before. The level is Information in both cases.

Now let the same pair fail the blade-type check. Today the text starts with the checker's error message and continues with the two blade types, the action message and the Cancel hint. Afterwards the four target lines and the empty line come first, and the rest follows in the same order and wording, still with the Error level. The LPAR-count, SR-IOV and management-path failures behave the same way, because each one starts from the same prepared string.

Missing data needs some care. The block is now built before any check has run, so reading a property of a null object there would raise an exception earlier than anything does today, and possibly where nothing does. I therefore test cldSrc, chdSrc and chdDst one by one and write a question mark for whichever is absent. A null chdDst gives Destination HVM : ? and the checks then receive it exactly as before. What they do with a null is their own business, and I leave that alone.

A test should pin the complete text for one passing case, and for each of the four failures that the text starts with the target lines and still ends with the Cancel hint. It should also cover an unmatched MigraType showing Shutdown/Reboot and a null destination showing the question mark. Two things remain to be verified by hand: that the confirmation window has room for five more lines, and that nothing compares the returned text against the old prompt. The latter is unlikely, since the warning level already carries the outcome. The form also has other max LPAR count messages in its general parameter check. Those belong to a different step and keep their present wording.

@@ -30,16 +30,14 @@
         /// Returns Information with the default add prompt when every check passes. Checks run in a
         /// fixed order, and the first one that fails overwrites strMsg with its own text plus a
         /// Cancel hint and returns Error, so later checks never run. strMsg is always overwritten,
-        /// whatever the caller passed in.
+        /// whatever the caller passed in. Every text, prompt or error, opens with the target lines
+        /// built by MakeAddTargetText.
         /// </summary>
         private FormConfirm.WarningLevel CheckParameterForAdd(MigraListPara mlpara, ref string strMsg)
         {
             FormConfirm.WarningLevel retLevel = FormConfirm.WarningLevel.Information;
 
             string strInputErr = "";
-
-            // This prompt survives only if no check below replaces it.
-            strMsg = "To add, click \"OK\".";
 
             // Maps the list's migration type onto the checker's enum. A MigraType that matches no
             // case keeps the shutdown default, so the checks then judge it as a shutdown/reboot
@@ -63,6 +61,13 @@
                     tMigType = MigrationMethod.standby;
                     break;
             }
+            // The target lines open the prompt and every error text below. They name the method
+            // the checks really use, so an unmatched MigraType reads as shutdown/reboot here too.
+            string strTarget = MakeAddTargetText(mlpara, tMigType);
+
+            // This prompt survives only if no check below replaces it.
+            strMsg = strTarget + "To add, click \"OK\".";
+
             VirtErrInfo tErr;
 
             // The blade-type check comes first. On failure, both blade types are printed so the
@@ -70,7 +75,7 @@
             VirtResult tRet = VMigraChkFnc.CheckHvmBladeType(mlpara.chdSrc, mlpara.chdDst, tMigType, out tErr);
             if (tRet.isError())
             {
-                strMsg = tErr.GetErrorMsg()
+                strMsg = strTarget + tErr.GetErrorMsg()
                     + "\r\n" + "  Source Blade Type : " + mlpara.chdSrc.BladeType
                     + "\r\n" + "  Destination Blade Type : " + mlpara.chdDst.BladeType
                     + "\r\n" + tErr.GetActionMsg() + "\r\n\r\n"
@@ -85,7 +90,7 @@
             tRet = VMigraChkFnc.CheckHvmMaxDefLpars(mlpara.chdSrc, mlpara.chdDst, tMigType, out tErr);
             if (tRet.isError())
             {
-                strMsg = tErr.GetErrorMsg()
+                strMsg = strTarget + tErr.GetErrorMsg()
                     + "\r\n" + "  Max LPAR Count (Source) : " + mlpara.chdSrc.GetMaxVal("LPAR_DEF")
                     + "\r\n" + "  Max LPAR Count (Destination) : " + mlpara.chdDst.GetMaxVal("LPAR_DEF")
                     + "\r\n" + tErr.GetActionMsg() + "\r\n\r\n"
@@ -99,7 +104,7 @@
             tRet = VMigraChkFnc.CheckSrIov(mlpara.chdSrc, mlpara.cldSrc, tMigType, out tErr);
             if (tRet == (VirtResult)PROCID_MIGRATION_AUTOSHUTDOWN_CHECK)
             {
-                strMsg = tErr.GetErrorMsg() + "\r\n" + tErr.GetActionMsg();
+                strMsg = strTarget + tErr.GetErrorMsg() + "\r\n" + tErr.GetActionMsg();
                 strMsg = strMsg + "\r\n(You can check the condition by clicking Migration-show config.)";
                 strMsg = strMsg + "\r\n\r\n" + "To return to the previous page, click \"Cancel\".";
                 return FormConfirm.WarningLevel.Error;
@@ -126,7 +131,7 @@
 
                 if (!string.IsNullOrEmpty(strInputErr))
                 {
-                    strMsg = strInputErr
+                    strMsg = strTarget + strInputErr
                         + "\r\nUnable to perform \"Concurrent Maintenance\".\r\n\r\n"
                         + "To return to the previous page, click \"Cancel\".";
                     retLevel =FormConfirm.WarningLevel.Error;
@@ -134,8 +139,72 @@
                 }
             }
 
-            // Reaching here means Information and the default "To add" text.
+            // Reaching here means Information and the target lines with the "To add" text.
             return retLevel;
+        }
+
+        /// <summary>
+        /// Builds the lines that open every CheckParameterForAdd message: migration method, source
+        /// LPAR, source HVM and destination HVM, followed by a blank line. An object that is not
+        /// set is shown as "?".
+        /// </summary>
+        private static string MakeAddTargetText(MigraListPara mlpara, MigrationMethod migType)
+        {
+            string strText = "Migration Method : " + MakeAddMethodText(migType);
+
+            strText += "\r\nSource LPAR : ";
+            if (mlpara.cldSrc != null)
+            {
+                strText += mlpara.cldSrc.Name + "(#" + mlpara.cldSrc.LparNo + ")";
+            }
+            else
+            {
+                strText += "?";
+            }
+
+            strText += "\r\nSource HVM : ";
+            if (mlpara.chdSrc != null)
+            {
+                strText += mlpara.chdSrc.HvmID;
+            }
+            else
+            {
+                strText += "?";
+            }
+
+            strText += "\r\nDestination HVM : ";
+            if (mlpara.chdDst != null)
+            {
+                strText += mlpara.chdDst.HvmID;
+            }
+            else
+            {
+                strText += "?";
+            }
+
+            return strText + "\r\n\r\n";
+        }
+
+        /// <summary>
+        /// Display text of a migration method. Any unlisted value reads as shutdown/reboot, the
+        /// default that CheckParameterForAdd uses as well.
+        /// </summary>
+        private static string MakeAddMethodText(MigrationMethod migType)
+        {
+            switch (migType)
+            {
+                case MigrationMethod.cmaintenance:
+                    return "Concurrent Maintenance";
+                case MigrationMethod.pathtest:
+                    return "Connection Test";
+                case MigrationMethod.inactive:
+                    return "Inactive";
+                case MigrationMethod.standby:
+                    return "Standby/Resume";
+                case MigrationMethod.shutdown:
+                default:
+                    return "Shutdown/Reboot";
+            }
         }
 
         /// <summary>
